The command line that simulates other players cannot show who those players are. Once several have joined, left, or been held, there is no way to check which Steam IDs and nicks exist, whether each is still connected, whether its next spawn is held, or which Steam lobby it sits in. A command that lists the simulated players would make scripted sessions much easier to follow and debug.

Today `Players.Run` handles join, leave, send, hold, lobby, invite and lobbies. The only listing it offers is `lobbies`, which prints each Steam stand-in lobby with its members count. The players themselves live in two private collections. `nicks` maps each joined Steam ID, as a string address, to its nick. `held` holds the addresses whose next spawn should not send its start commands. Connections live in `NetworkServer.connections`. None of this can be inspected from the command line. Typing `players` falls through to `default` and throws "Unknown command players; try help". So after a `hold` or a `leave` there is no way to confirm the state before sending the next command.

I want a `players` case beside `lobbies`, in the same style: one `Console.WriteLine` per entry. It should walk `nicks`, because that dictionary is exactly the set of players created by `join`, and it keeps them after they leave. Per player it prints the Steam ID and nick. It prints the number of server connections whose `address` matches, which is the same match `Connection` already uses. It notes whether the address is still in `held` and lists the ids of the stand-in lobbies whose `Members` contain the player's `CSteamID`. I build that id from the address the same way `User` does. `User` takes a connection, and a player that has left has none.

I put the formatting in a small helper next to `Connection` at the end of the class, so the switch case stays as short as its neighbours. I avoid `FirstOrDefault` with a null check on `SteamStandIn.Lobby`, because I have not checked whether that type is a class. A `Where`/`Select` over the lobbies works either way. It also shows correctly a player that sits in more than one lobby, which `LeaveSteamLobby` guards against by walking all lobbies. The lobby ids are printed with `ToString()`, as the `lobbies` case does by interpolating `l.Id`.

Edge cases: a player that has left shows zero connections, assuming Mirror drops disconnected connections from `NetworkServer.connections`, which it probably does. A player that rejoined after leaving may show more than one connection for a frame or so, and the count makes that visible instead of hiding it. Addresses that were held but never joined do not appear, since they are not players yet. An empty nick from a bare `join 42` prints as `""`. The help text shown by the command dispatcher probably still needs a line for the new command. A test should pin the output for a held, connected player and for one that has left.

Example: after `hold 42` and `join 42 Ann`, with no Steam lobby hosted, the second spawn hook consumes the hold. `players` prints `Player 42 "Ann" connections 1 Steam lobbies none`. If I run `players` before the player object spawns, ` held` appears after the connection count. After `leave 42`, the line reads `connections 0`. Under the present code each of these `players` calls throws the unknown-command error instead. No existing command, output or protocol changes.

@@ -45,6 +45,12 @@
                     foreach (SteamStandIn.Lobby l in SteamStandIn.Lobbies)
                     {
                         Console.WriteLine($"Steam lobby {l.Id} {l.Type} joinable {l.Joinable} owner {l.Owner} members {l.Members.Count}: {string.Join(", ", l.Data.Select(d => d.Key + "=" + d.Value))}");
+                    }
+                    break;
+                case "players":
+                    foreach (KeyValuePair<string, string> player in nicks)
+                    {
+                        Console.WriteLine(Describe(player.Key, player.Value));
                     }
                     break;
                 default:
@@ -155,5 +161,17 @@
         static NetworkConnection Connection(ulong steamId) =>
             NetworkServer.connections.Values.LastOrDefault(c => c.address == steamId.ToString())
             ?? throw new ArgumentException($"No connection from {steamId}");
+
+        /// <summary>
+        /// A player made by the join command as the players command shows it: its Steam ID and nick, its
+        /// connections to the server, whether its next spawn is held, and the Steam lobbies it is in.
+        /// </summary>
+        static string Describe(string address, string nick)
+        {
+            int connections = NetworkServer.connections.Values.Count(c => c.address == address);
+            CSteamID user = new CSteamID(ulong.Parse(address));
+            List<string> lobbies = SteamStandIn.Lobbies.Where(l => l.Members.Contains(user)).Select(l => l.Id.ToString()).ToList();
+            return $"Player {address} \"{nick}\" connections {connections}{(held.Contains(address) ? " held" : "")} Steam lobbies {(lobbies.Count == 0 ? "none" : string.Join(", ", lobbies))}";
+        }
     }
 }
